The account tests cover each feature once, mostly along a single path, and leave real gaps. Nothing shows that bytes from a second win add to what an account already holds. Nothing shows that two accounts keep separate totals, that an old password stops working after a change, or that a correct sign-in works after failed ones. Password recovery is only tried for a missing user, never for a real one. The field filter cases are packed into one test. These tests should cover those paths, and the repeated sign-in and win steps should be written once.

The tests drive the UI through Run and then read the server back through ProfileQuery. Across the scenarios, though, each server-side effect is checked at one point only. In WonPuzzleBytesReachTheServerAndMainMenu, cat wins once, the display reads "Tokens: 7", and ProfileLogin("cat", "pw").Tokens is 7. After logging out and signing back in, the same 7 is checked again. Those checks pass whether the server adds a reward to the stored total or overwrites it, because the total starts at 0 and only one reward is ever earned. A second win on the same account is the only thing that can tell the two apart.

The obvious way to test accumulation is another win after cat signs back in. I do not know the exact reward for a first-try shift win. The file gives only two data points: two attempts earn 7, and six attempts on a reverse puzzle earn 0. The byte formula is not written down here, so I will not guess a number. I will read the number from the win panel, whose text has the form "You've earned 7 bytes!". A small helper checks that the text starts with "You've earned ", takes the next word and parses it with int.Parse. The test can then expect "Tokens: " + (7 + earned) on the main menu, and 7 + earned from a fresh ProfileLogin.

An example makes this concrete. Suppose the second first-try win reports 8 bytes. With the new lines the display must read "Tokens: 15" and ProfileLogin must return 15. A server that overwrote the total would show "Tokens: 8" and fail. A server that dropped the reward would show "Tokens: 7" and fail too, as long as earned is above zero. So I also assert earned > 0. A win with no misses earning nothing would be odd, since a two-attempt win earns 7, and without that assertion the sum check would prove nothing.

Isolation between accounts is also untested. Every test uses its own account name because the server is shared, but no test puts two accounts in one session. A new test creates hal, wins a shift puzzle, returns to the main menu and logs out, then creates ivy. Logging out leaves SignIn active, which is the same state MainMenu() gives before CreateAccount in the first test, so CreateAccount should work from there. Ivy must show "Tokens: 0" on the display and 0 through ProfileLogin. Hal must still hold exactly what the panel reported. This would catch a server or a Profile singleton that carries the last total over to the next account.

AccountUpdatesReachTheServer changes dan's password to newpw and checks that ProfileLogin("dan", "newpw") works. It never shows that "pw" is now rejected. It also never shows a real sign-in through the UI picking up the stored Fox icon. The bob test already shows the pattern I need: Engine.Reset(), then MainMenu(), gives a fresh game against the same server. After that, signing in as dan with "pw" must give "Wrong username or password." and an empty display name. Another reset and a sign-in with "newpw" must show "dan", and Profile.instance.accountInfo.Icon must be "Fox". That icon comes back through a login, not the session that set it.

The bob test has the reverse gap. It shows an empty attempt, a taken name and a wrong password, but never that the right password still works afterwards. Adding a reset and SignIn("bob", "secret"), then checking for "bob" on the display and an inactive Login panel, closes the loop. Without it, a server that locks the account after failures, or that stored "other" over "secret" during the failed create, would go unnoticed.

The sign-in sequence itself is one long Run with four steps: click SignIn, type the username, type the password, click LogIn. It appears once today, and I now need it three more times. A SignIn(username, password) helper makes each use one readable line, so the existing call in the win test moves onto it too. The same goes for a won shift puzzle without misses: click ShiftFreeplay, CreateCipher, Place the shifted word, click Verify. That already appears in the logged-out part of the win test, and I need it twice more, so it becomes WinShiftFreeplay. Both helpers are instance methods. I do not know whether Run, Text, Place and the rest on GameTest are static, and an instance method can call either kind.

PasswordIsRecoveredThroughTheServer checks recovery only for "nobody". The one check on a real account, GetPassword, reads the logged-in session and not the recovery path. I will add RecoverPassword("eve") and expect "pw5". The name, and the fact that Assert.Null is applied to its result, suggest it probably returns the stored password as a string, but that still has to be checked against ProfileQuery. For security answers, the only insert tried today is InsertSecurityAnswer("eve", 9, "x"), which is expected to fail. GetsecurityQuestions has three entries, so id 1 is valid whether ids start at 0 or 1. Inserting "Rex" there should succeed, and ReturnSecurityAnswersForRecovery("eve") should then read back exactly { "Rex" }. The matching question list should hold a single question, and that question should be one of GetsecurityQuestions(). I assume that list holds strings, which fits how the questions list is compared against string arrays elsewhere. I also add the missing null check for ReturnSecurityQuestionsForRecovery("nobody"), to mirror the answers check that is already there.

ReverseWinAfterMoreMissesThanBytesEarnsNone checks the 0 bytes on the panel and on the server, but not what the main menu shows afterwards. Going back to the main menu and expecting "Tokens: 0" matches what the win test does for cat. It would catch a display that shows a stale value or leaves the label blank when the reward is zero.

The field-filter test crams four cases into one Fact, so the first failure hides the rest. I will turn it into a Theory with one InlineData per case and keep all four original cases with their exact inputs and outputs. I will only add cases the file already supports. Username "ann!" becomes "ann", which the first test's comment states. Username "cat" comes through unchanged. Attempts "9 lives" becomes "9", since only digits are kept. Answer "Port Town" stays "Port Town", because that exact text is typed into an Answer field in the account test and stored with its space. Typed's summary still holds: each case builds a bare field by name and returns what it kept.

I considered asserting a fixed reward for a first-try win, or the singular form of the attempts line. Neither can be derived from these lines, so I leave both out rather than pin behaviour I cannot justify. I also leave WithoutTheServerNothingConnects alone. What the login screen says when sign-in fails with no server is not shown anywhere, and inventing that message would test my guess rather than the game.

The new account names hal and ivy are not used by any other test. That matters because the server is shared across the run, and the header comment relies on each test owning its names. All existing assertions stay, and none is loosened. The logged-out win in the cat test still checks the no-profile message, now through the helper.

@@ -18,6 +18,35 @@
     const string Login = "Canvas/LoginBackground/";
     const string Account = "Canvas/Account/";
 
+    /// <summary>
+    /// Signs in from the main menu with the given username and password through the login screen.
+    /// </summary>
+    void SignIn(string username, string password)
+    {
+        Run("click Canvas/ProfileStatusCheck/SignIn", "type " + Login + "Username " + username, "type " + Login + "Password " + password, "click " + Login + "LogIn");
+    }
+
+    /// <summary>
+    /// Opens a shift freeplay puzzle from the main menu and wins it on the first Verify.
+    /// </summary>
+    void WinShiftFreeplay()
+    {
+        Run("click Canvas/Play/ShiftFreeplay");
+        CreateCipher("Normal", "Encryption");
+        Place("EncryptionLetterPanel", "PuzzlePanelTwo", Shift(Word("PuzzlePanelOne"), Spin("EncryptionSpin")));
+        Run("click " + Puzzle + "Verify");
+    }
+
+    /// <summary>
+    /// Reads the number of bytes out of the win panel's "You've earned N bytes!" line.
+    /// </summary>
+    int EarnedBytes()
+    {
+        string points = Text("Canvas/WinPanel/Points");
+        Assert.StartsWith("You've earned ", points);
+        return int.Parse(points.Substring("You've earned ".Length).Split(' ')[0]);
+    }
+
     [Fact]
     public void NewAccountLogsInAndShowsOnMainMenu()
     {
@@ -51,6 +80,12 @@
         Run("click " + Login + "LogIn");
         Assert.Equal("Wrong username or password.", Text(Login + "Message"));
         Assert.Equal("", Text("Canvas/ProfileDisplay/Username"));
+        // The failed attempts leave bob's stored password alone, so the right one still signs in.
+        Engine.Reset();
+        MainMenu();
+        SignIn("bob", "secret");
+        Assert.Equal("bob", Text("Canvas/ProfileDisplay/Username"));
+        Assert.False(Active(Login));
     }
 
     [Fact]
@@ -86,18 +121,25 @@
         Assert.True(Active("Canvas/ProfileStatusCheck/SignIn"));
         Assert.False(Active("Canvas/ProfileStatusCheck/LogOut") || Active("Canvas/ProfileDisplay/Username"));
         // After LogOut, a won puzzle shows the no-profile message instead of earning bytes.
-        Run("click Canvas/Play/ShiftFreeplay");
-        CreateCipher("Normal", "Encryption");
-        Place("EncryptionLetterPanel", "PuzzlePanelTwo", Shift(Word("PuzzlePanelOne"), Spin("EncryptionSpin")));
-        Run("click " + Puzzle + "Verify");
+        WinShiftFreeplay();
         Assert.Equal("Create a profile and log in to earn bytes!", Text("Canvas/WinPanel/Points"));
 
         // Signing back in shows the 7 tokens kept on the server for cat.
-        Run("click Canvas/WinPanel/MainMenu", "click Canvas/ProfileStatusCheck/SignIn", "type " + Login + "Username cat", "type " + Login + "Password pw", "click " + Login + "LogIn");
+        Run("click Canvas/WinPanel/MainMenu");
+        SignIn("cat", "pw");
         Assert.Equal("cat", Text("Canvas/ProfileDisplay/Username"));
         Assert.Equal("Tokens: 7", Text("Canvas/ProfileDisplay/Tokens"));
         Assert.True(Active("Canvas/ProfileStatusCheck/LogOut"));
         Assert.False(Active("Canvas/ProfileStatusCheck/SignIn") || Active(Login));
+
+        // A second win adds its bytes to the 7 already stored instead of replacing them, both on
+        // the main menu and on the server.
+        WinShiftFreeplay();
+        int earned = EarnedBytes();
+        Assert.True(earned > 0);
+        Run("click Canvas/WinPanel/MainMenu");
+        Assert.Equal("Tokens: " + (7 + earned), Text("Canvas/ProfileDisplay/Tokens"));
+        Assert.Equal(7 + earned, ProfileQuery.ProfileLogin("cat", "pw").Tokens);
     }
 
     [Fact]
@@ -115,6 +157,8 @@
         Run("click " + Puzzle + "Verify");
         Assert.Equal("You've earned 0 bytes!", Text("Canvas/WinPanel/Points"));
         Assert.Equal(0, ProfileQuery.ProfileLogin("gus", "pw").Tokens);
+        Run("click Canvas/WinPanel/MainMenu");
+        Assert.Equal("Tokens: 0", Text("Canvas/ProfileDisplay/Tokens"));
     }
 
     [Fact]
@@ -136,6 +180,19 @@
         // The width of 64 comes from the PNG header that LoadImage reads from the icon image's
         // bytes.
         Assert.Equal(64, info.IconImage.texture.width);
+
+        // The old password no longer signs in, and the new one brings the Fox icon back from the
+        // server in a fresh game.
+        Engine.Reset();
+        MainMenu();
+        SignIn("dan", "pw");
+        Assert.Equal("Wrong username or password.", Text(Login + "Message"));
+        Assert.Equal("", Text("Canvas/ProfileDisplay/Username"));
+        Engine.Reset();
+        MainMenu();
+        SignIn("dan", "newpw");
+        Assert.Equal("dan", Text("Canvas/ProfileDisplay/Username"));
+        Assert.Equal("Fox", Profile.instance.accountInfo.Icon);
     }
 
     [Fact]
@@ -150,6 +207,14 @@
         Assert.Equal(3, ProfileQuery.GetsecurityQuestions().Count);
         Assert.False(ProfileQuery.InsertSecurityAnswer("eve", 9, "x"));
         Assert.False(ProfileQuery.ProfileExist("nobody"));
+        Assert.Null(ProfileQuery.ReturnSecurityQuestionsForRecovery("nobody"));
+        // Recovery for a real account reads the stored password back, and an answer inserted under
+        // a valid question id is returned with one of the offered questions.
+        Assert.Equal("pw5", ProfileQuery.RecoverPassword("eve"));
+        Assert.True(ProfileQuery.InsertSecurityAnswer("eve", 1, "Rex"));
+        Assert.Equal(new[] { "Rex" }, ProfileQuery.ReturnSecurityAnswersForRecovery("eve"));
+        string question = Assert.Single(ProfileQuery.ReturnSecurityQuestionsForRecovery("eve"));
+        Assert.Contains(question, ProfileQuery.GetsecurityQuestions());
     }
 
     [Fact]
@@ -170,6 +235,24 @@
         Assert.Equal("The account could not be created.", Text(Login + "Message"));
     }
 
+    [Fact]
+    public void EachAccountKeepsItsOwnTokens()
+    {
+        MainMenu();
+        CreateAccount("hal", "pw");
+        WinShiftFreeplay();
+        int earned = EarnedBytes();
+        Assert.True(earned > 0);
+        Run("click Canvas/WinPanel/MainMenu", "click Canvas/ProfileStatusCheck/LogOut");
+        // A second account made in the same session starts from nothing, and hal's bytes stay with
+        // hal.
+        CreateAccount("ivy", "pw");
+        Assert.Equal("ivy", Text("Canvas/ProfileDisplay/Username"));
+        Assert.Equal("Tokens: 0", Text("Canvas/ProfileDisplay/Tokens"));
+        Assert.Equal(earned, ProfileQuery.ProfileLogin("hal", "pw").Tokens);
+        Assert.Equal(0, ProfileQuery.ProfileLogin("ivy", "pw").Tokens);
+    }
+
     /// <summary>
     /// Makes a bare input field with the given name and adds UpdateInputField. One Engine.Step runs
     /// before any character is appended, so the component is set up first. It returns what the
@@ -187,15 +270,20 @@
         return field.text;
     }
 
-    [Fact]
-    public void EachKindOfFieldTakesItsCharacters()
-    {
-        // Worked cases: Username keeps letters, digits and spaces but drops '!', '_' and '?';
-        // Subject drops the hyphen; Attempts keeps only digits; Answer keeps '!' but drops the
-        // tab.
-        Assert.Equal("ann 7", Typed("Username", "ann!_ 7?"));
-        Assert.Equal("Port1", Typed("Subject", "Port-1"));
-        Assert.Equal("12", Typed("Attempts", "1a2 "));
-        Assert.Equal("a!b", Typed("Answer", "a!\tb"));
+    // Worked cases: Username keeps letters, digits and spaces but drops '!', '_' and '?';
+    // Subject drops the hyphen; Attempts keeps only digits; Answer keeps '!' and spaces but drops
+    // the tab.
+    [Theory]
+    [InlineData("Username", "ann!_ 7?", "ann 7")]
+    [InlineData("Username", "ann!", "ann")]
+    [InlineData("Username", "cat", "cat")]
+    [InlineData("Subject", "Port-1", "Port1")]
+    [InlineData("Attempts", "1a2 ", "12")]
+    [InlineData("Attempts", "9 lives", "9")]
+    [InlineData("Answer", "a!\tb", "a!b")]
+    [InlineData("Answer", "Port Town", "Port Town")]
+    public void EachKindOfFieldTakesItsCharacters(string fieldName, string text, string kept)
+    {
+        Assert.Equal(kept, Typed(fieldName, text));
     }
 }
